While recording, every frame's PNG is saved to disk on the main thread, so a slow or busy disk stalls the whole application on each frame and long recordings take longer than they need to. Saving should happen alongside rendering, with a limit on how many unsaved frames may sit in memory. The video must not change: no frame skipped or reordered, and all captured frames on disk before encoding starts. Cancelling must still leave no frames behind. A failed save must still end capture with an error, though it may surface a few frames later.

AddFrame does everything for one frame in a single run on the main thread: it renders the camera, reads the pixels back, uploads them, encodes a PNG and passes the bytes to File.WriteAllBytes. The last step has nothing to do with Unity. It only needs a path and a byte array, yet the next frame cannot begin until the disk has accepted the file. The cost is paid once per frame, so it grows with the length of the recording.

Of those steps, only the file write can move safely. Camera.Render, ReadPixels, Apply and EncodeToPNG on a Texture2D belong to the main thread. An array-based PNG encoder that runs off that thread may exist in newer Unity releases, but relying on it would tie this component to a version I still have to check. So I keep encoding where it is and hand over the finished bytes. The compression cost stays, and the disk wait goes away whenever the disk keeps up on average.

I want one dedicated thread with a queue, not a thread-pool job per frame. Pool jobs may finish in any order, and a failure in the middle could leave img000012.png missing while img000013.png exists. The encoder reads a numbered sequence, so a gap is worse than a clean early end. A single writer that takes frames in order and stops at its first failure leaves what today's code leaves: an unbroken run of files before the failed one.

The queue needs a limit, because a disk that is slower than rendering would otherwise fill memory with PNG data. I choose eight frames, counting the one being written. A 1920 by 1080 image has 8,294,400 bytes of raw 32-bit pixels, so even frames that barely compress keep the backlog at roughly 66 MB, and ordinary frames take far less.

The important question is what happens when the queue is full. The tempting answer in a coroutine is to yield until there is room, but that would damage the video. SetInitialValues passes the recording rate to ChangeApplicationFramerate, which probably makes each application frame advance the scene by one video frame. Yielding lets the scene move on while _frameNum stands still, so motion would jump. Enqueue therefore blocks the main thread until a slot frees up. That is the wait the present code has on every frame, now reached only under a real backlog.

Take a disk that pauses for 100 ms while saving frame 40. Under the present lines, WriteAllBytes holds the main thread for those 100 ms and frame 41 starts late. Under the new lines, frame 40 sits with the writer while frame 41 and later ones are captured and queued, and the main thread waits only if eight frames are unsaved before the pause ends. The files and their names are the same in both cases.

Failure needs care, because an exception on a background thread does not reach the coroutine by itself. Suppose saving frame 12 throws because the disk is full. Today the exception leaves AddFrame at once, so progress does not advance for that frame and the coroutine ends before it can ask for the stop. With the writer, the exception is kept, the frames queued behind it are dropped, and the next Enqueue throws an IOException carrying the original as its inner exception. That happens at frame 13 at the earliest and frame 20 at the latest, since frames 12 to 19 fill the eight slots.

The last few frames have no later Enqueue to report their failure. Before the coroutine starts StopRecordAfterDelay, it therefore waits for the remaining frames and throws if one failed, so the request to stop still follows only a complete save. The wait covers at most eight writes, and blocking is acceptable there because capture is over. I make it conditional on _recording, since a stopped recording has already closed its writer.

StopRecord may also be called in the middle of capture, with frames still queued. It has to let the writer finish before it builds the encoder parameters, otherwise the encoder could read a half-written last image or miss the tail altogether. The frames kept are all those captured before the call, as now. If a save failed and StopRecord is called anyway, I log the failure and go on with the frames that were saved, because today's code likewise encodes whatever is in the folder. A failure already thrown by the capture loop is then logged a second time, which I accept.

ExitRecord is the opposite case: nothing queued is wanted any more. Clearing the queue alone is not enough, since a write in progress could create its file just after the folder has been emptied. So the writer drops what is waiting, finishes the file in hand, and its thread is joined before DeleteAllImagesFromTemporaryDirectory runs. With five frames unsaved, one of them being written, four are never written and the fifth is deleted with the rest.

The thread adds a lifetime that the coroutine never had. Unity ends a coroutine when its component is destroyed, but a thread waiting on a monitor would simply stay. OnDestroy therefore closes the writer and discards its queue. SetInitialValues also closes any writer still around before it clears the folder, which covers a stop that was interrupted by an exception. The thread is marked as a background thread as well, so it cannot keep the process alive at exit.

One lock with Monitor.Wait and PulseAll is enough for the synchronisation. The pending count includes the file being written and falls only after WriteAllBytes returns, so a count of zero really means everything is on disk, not merely taken off the queue. The write itself runs outside the lock, otherwise Enqueue would wait for the disk again and nothing would be gained.

For callers the public methods keep their signatures, and CaptureControl goes on calling StartRecord, StopRecord and ExitRecord as it does. Two small shifts remain. IncrementRecordingProgress now follows the capture of a frame and not its save, so progress can run up to eight frames ahead of the disk. StopRecord may also take slightly longer before encoding begins, although it already blocks for the encoder. The comments that place the save on the main thread or tie _frameNum to a saved frame have to change with this.

A test should pin down the writer's promises: frames arrive on disk in order with their exact bytes, a call with eight unsaved frames waits, and finishing leaves every queued file present. It should also point one path at a missing directory, check that the next call throws with the original exception inside, and check that no later file appears. For the component, starting and then cancelling a recording should leave no img*.png in the temporary folder, even a moment later.

@@ -2,9 +2,11 @@
  * Renders a camera frame by frame into numbered PNG files in a temporary folder, then has
  * VideoCreator encode them into a video. StartRecord checks the folder and calls SetInitialValues,
  * which clears old frames, passes the recording rate to GameController and starts FrameAddingLoop.
- * That coroutine writes one PNG after each frame ends, until it reaches the frame count or
- * recording stops, then asks GameController to stop. StopRecord ends capture, runs the encoder,
- * waits for it and deletes the frames. ExitRecord deletes the frames without encoding.
+ * That coroutine captures one PNG after each frame ends, until it reaches the frame count or
+ * recording stops, then asks GameController to stop. A FrameWriter saves the PNG files on its own
+ * thread, so rendering waits for the disk only when too many frames are unsaved. StopRecord ends
+ * capture, lets the writer finish, runs the encoder, waits for it and deletes the frames.
+ * ExitRecord drops the unsaved frames and deletes the saved ones without encoding.
  */
 using FFMPEG;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public class VideoRecorderController : MonoBehaviour
@@ -22,6 +25,12 @@
     /// </summary>
     private const string IMAGES_FORMAT = "img%06d.png";
 
+    /// <summary>
+    /// How many encoded frames may be unsaved at once, including the one being written. It bounds
+    /// the memory used when the disk is slower than rendering.
+    /// </summary>
+    private const int MAX_PENDING_FRAMES = 8;
+
     private bool _recording = false;
 
     private UnityEngine.Camera _recordCamera;
@@ -46,10 +55,24 @@
     private GameController _gameController;
 
     private Coroutine _videoRenderCoroutine;
+
+    /// <summary>
+    /// Exists from the start of a recording until it is stopped or cancelled; null otherwise.
+    /// </summary>
+    private FrameWriter _frameWriter;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Unity ends the coroutine with the component, but the writer's thread has to be ended here.
+    /// </summary>
+    void OnDestroy()
+    {
+        CloseFrameWriter(true);
     }
 
     /// <summary>
@@ -100,6 +123,9 @@
                 _videoRenderCoroutine = null;
             }
             
+            // Every captured frame must be on disk before the encoder reads the folder.
+            CloseFrameWriter(false);
+
             CreateVideoParams param = new CreateVideoParams();
             param.imagesPath = _temporaryImagesDirectory;
             param.imagesFormat = IMAGES_FORMAT;
@@ -140,6 +166,8 @@
             _videoRenderCoroutine = null;
         }
 
+        // The writer is closed first, so that no frame is saved after the folder is emptied.
+        CloseFrameWriter(true);
         DeleteAllImagesFromTemporaryDirectory();
         GameController.RestoreApplicationFramerate();
         // The render texture of SetInitialValues is never rendered to; it is released here.
@@ -166,7 +194,7 @@
             if (_recording)
             {
                 // Frame 7 is written as img000007.png; _frameNum advances only when a frame is
-                // saved.
+                // captured. Saving may finish later, on the writer's thread.
                 string framePath = _temporaryImagesDirectory + "/" + string.Format("img{0,6:000000}.png", _frameNum++);
                 AddFrame(camera, framePath);
                 _gameController.IncrementRecordingProgress();
@@ -178,6 +206,13 @@
 
         }
 
+        // Capture is over, so blocking here costs no frames. A failed save throws, and then the
+        // stop is not requested.
+        if (_recording)
+        {
+            _frameWriter.WaitUntilSaved();
+        }
+
         StartCoroutine(GameController.Instance.StopRecordAfterDelay(0));
     }
 
@@ -185,12 +220,13 @@
     {
         // Renders on demand into the camera's target texture and makes it active so ReadPixels
         // reads from it. It then copies _width × _height pixels from the bottom-left corner,
-        // uploads them and saves the PNG on the main thread.
+        // uploads them and encodes the PNG on the main thread, as Unity requires. Only the file
+        // write is left to the writer.
         camera.Render();
         RenderTexture.active = camera.targetTexture;
         _tex.ReadPixels(new Rect(0.0f, 0.0f, _width, _height), 0, 0, false);
         _tex.Apply();
-        File.WriteAllBytes(path, _tex.EncodeToPNG());
+        _frameWriter.Enqueue(path, _tex.EncodeToPNG());
     }
 
     private void SetInitialValues(
@@ -220,10 +256,170 @@
         }
         _tex = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
         // Old frames are removed first so that the encoder, which reads the numbered sequence,
-        // finds only this recording's files.
+        // finds only this recording's files. A writer left from before is closed ahead of that, so
+        // it cannot put a frame back into the emptied folder.
+        CloseFrameWriter(true);
         DeleteAllImagesFromTemporaryDirectory();
+        _frameWriter = new FrameWriter(MAX_PENDING_FRAMES);
         GameController.ChangeApplicationFramerate(Mathf.RoundToInt(_framerate));
         _videoRenderCoroutine = StartCoroutine(FrameAddingLoop(_recordCamera));
+    }
+
+    /// <summary>
+    /// Ends the writer and waits for its thread. Unsaved frames are either dropped or saved first;
+    /// in the second case a failed save is logged.
+    /// </summary>
+    private void CloseFrameWriter(bool discardFrames)
+    {
+        if (_frameWriter == null)
+        {
+            return;
+        }
+
+        Exception error = _frameWriter.Close(discardFrames);
+        _frameWriter = null;
+
+        if (error != null && !discardFrames)
+        {
+            UnityEngine.Debug.LogError("Could not save a recorded frame: " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Saves frames one by one, in the order they are queued, on a thread of its own. It stops at
+    /// the first failed save, so the numbered files on disk never have a gap.
+    /// </summary>
+    private class FrameWriter
+    {
+        private readonly object _lock = new object();
+        private readonly Queue<KeyValuePair<string, byte[]>> _frames = new Queue<KeyValuePair<string, byte[]>>();
+        private readonly int _capacity;
+        private readonly Thread _thread;
+
+        // Counts the queued frames and the one being written.
+        private int _pending = 0;
+        private bool _closed = false;
+        private Exception _error;
+
+        public FrameWriter(int capacity)
+        {
+            _capacity = capacity;
+            _thread = new Thread(WriteLoop);
+            _thread.IsBackground = true;
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Blocks while the writer is full. Yielding instead would let the scene advance without a
+        /// captured frame. Throws if an earlier frame could not be saved.
+        /// </summary>
+        public void Enqueue(string path, byte[] png)
+        {
+            lock (_lock)
+            {
+                while (_pending >= _capacity && _error == null)
+                {
+                    Monitor.Wait(_lock);
+                }
+                ThrowIfFailed();
+
+                _frames.Enqueue(new KeyValuePair<string, byte[]>(path, png));
+                _pending++;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued frame is on disk; throws if one could not be saved.
+        /// </summary>
+        public void WaitUntilSaved()
+        {
+            lock (_lock)
+            {
+                while (_pending > 0 && _error == null)
+                {
+                    Monitor.Wait(_lock);
+                }
+                ThrowIfFailed();
+            }
+        }
+
+        /// <summary>
+        /// Returns after the thread has ended, with the error of a failed save or null. A write
+        /// already in progress is completed even when the queued frames are discarded.
+        /// </summary>
+        public Exception Close(bool discardFrames)
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                if (discardFrames)
+                {
+                    _pending -= _frames.Count;
+                    _frames.Clear();
+                }
+                Monitor.PulseAll(_lock);
+            }
+
+            _thread.Join();
+            return _error;
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (_error != null)
+            {
+                throw new IOException("Could not save a recorded frame", _error);
+            }
+        }
+
+        private void WriteLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<string, byte[]> frame;
+                lock (_lock)
+                {
+                    while (_frames.Count == 0 && !_closed)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    if (_frames.Count == 0)
+                    {
+                        return;
+                    }
+                    frame = _frames.Dequeue();
+                }
+
+                // The lock is not held here, so frames can be queued during a slow write.
+                Exception error = null;
+                try
+                {
+                    File.WriteAllBytes(frame.Key, frame.Value);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                lock (_lock)
+                {
+                    _pending--;
+                    if (error != null)
+                    {
+                        _error = error;
+                        _pending = 0;
+                        _frames.Clear();
+                    }
+                    Monitor.PulseAll(_lock);
+                }
+
+                if (error != null)
+                {
+                    return;
+                }
+            }
+        }
     }
 
     private void DeleteAllImagesFromTemporaryDirectory()
